Uninstall cleanup gives up on everything after the first folder it cannot remove. If a file in the SxS subfolder is still briefly locked, the helper delete and the cmd.exe fallback both fail. DriverDev and the application folder are then never attempted, and the vendor folder above is never considered. The log shows only a generic unhandled-exception line.

Cleanup should be resilient instead. It should give a stubborn folder a few more chances after a short pause, and carry on with the remaining folders and the vendor folder step whatever happens. It should end with a clear warning listing exactly which folders are still on disk. The action must keep returning 0.

Today `DeleteSpecifiedFolders` walks a fixed array: the SxS subfolder, the DriverDev subfolder, then the application folder itself. For each existing folder it calls `_fileSystemHelper.DeleteDirectory`. If that throws, it logs a warning and calls `ForceDeleteFolderWithCmd`. That fallback runs `rmdir /S /Q` through cmd.exe and throws an `IOException` unless the exit code is 0 and the folder is really gone. It then rethrows every failure. Nothing in the loop catches that rethrow, so it leaves the loop and lands in the catch of `ExecuteInternal`. The catch logs "Unhandled exception: ..." and returns 0. The comment there already admits the consequence: the remaining folders and `CleanupTelmeMexFolder` are skipped.

The cause is structural. Failure of one folder is signalled by an exception that unwinds the whole cleanup, when it should only be a per-folder outcome. There is also no second chance. A custom action that runs during uninstall often races with processes that are still shutting down. A file held open for a moment makes both the helper and rmdir fail once, even though the same call a second later would succeed. The vendor folder step has the opposite gap. Its `DeleteDirectory` call has no cmd.exe fallback at all, and a failure there also escapes to the outer catch.

Take the default application path with a file under SxS that stays locked for the first half second. The helper throws on SxS, and rmdir runs and leaves the folder behind, so `ForceDeleteFolderWithCmd` throws. DriverDev and the application folder are never touched, the vendor folder is never looked at, and the log records "Unhandled exception: cmd.exe failed to delete folder ...\SxS." followed by a stack trace line. The return value is 0, so the installer proceeds and leaves the entire tree on disk. Under the new code, SxS gets a second attempt one second later and is removed. DriverDev and the application folder are then deleted, and the vendor folder, now without subfolders, is removed as well.

I want deleting one folder to become an operation that reports success or failure and never throws. The helper-then-cmd pair stays as it is. I wrap it in a new private `TryDeleteFolder` that repeats the pair up to a configured number of attempts, with a pause between attempts. Each attempt first checks `DirectoryExists`, so a folder that disappears in the meantime counts as success. It tries the helper and logs the same "Deleted folder using FileSystemHelper" line on success. On a helper failure it logs the same warning as today and then calls `ForceDeleteFolderWithCmd`. A rethrow from the fallback is caught and treated as a failed attempt; the fallback has already logged the reason. Between attempts a warning names the attempt number and the delay, and `Thread.Sleep` waits. After the last attempt an error line records that the folder is being given up on, and the method returns false.

I considered changing `ForceDeleteFolderWithCmd` to stop rethrowing. I keep its contract instead: it still logs and rethrows, and only its doc comment changes to say where the rethrow goes. That keeps all the cmd.exe specifics in one place, including the check that refuses quote, percent and exclamation characters, and it keeps the retry policy separate from how a single deletion works. I also considered a retry loop only around the helper call. That would slow down the common case where the helper fails for a reason rmdir gets past, such as read-only attributes. Retrying the pair means the pause happens only when both methods have failed.

The attempt count and delay have to come from somewhere. The two-argument constructor is what the static `Execute` uses and what the existing tests construct directly. It now chains to a new four-argument constructor with defaults of 3 attempts and 1 second. The four-argument constructor rejects fewer than one attempt and negative delays with `ArgumentOutOfRangeException`. The null checks keep their `ArgumentNullException`. Tests can pass a zero delay so that failure paths run without sleeping.

`DeleteSpecifiedFolders` now returns a `List<string>` of folders whose `TryDeleteFolder` returned false. It keeps going regardless, and folders that do not exist are still only logged as "Folder not found". `ExecuteInternal` passes that list into `CleanupTelmeMexFolder`, which now always runs after the loop. The ordering comment still holds: the vendor folder is removed only when it has no subfolders. If the application folder survived, `GetDirectories` finds it and the existing "Subfolders found" message is logged, which is the correct outcome.

The vendor folder deletion goes through `TryDeleteFolder` too. It therefore gains the cmd.exe fallback and the retries, and on success keeps logging "Deleted folder: ...". On failure it adds the vendor path to the shared list and no longer throws. The comment saying a failure there goes straight to the outer catch becomes false, so I rewrite it. The catch in `ExecuteInternal` now only sees genuinely unexpected exceptions, for example from path handling or `GetDirectories`, and its comment says so.

Finally, a new `LogRemainingFolders` writes one closing warning with the count, then one warning line per folder. It re-checks `DirectoryExists` first, because the list can hold stale entries. If SxS fails all its attempts but its lock is released before the application folder's attempt, the recursive delete of the parent removes SxS too, and reporting it as remaining would be wrong. When nothing remains, the method writes nothing.

Some edge cases need thought. When SxS stays locked, the application folder above it will also fail; rmdir clears what it can, but the folder cannot go while SxS is inside. Both end up in the summary, and each costs the full number of attempts. With the defaults that is at most a few seconds of waiting per folder, acceptable for an uninstall step and bounded by the constant. A path with a character the cmd.exe check refuses fails its fallback on every attempt, while the helper still gets its retries. That is consistent and harmless. `Execute` still returns 0 on every path, and so does `ExecuteInternal`.

Callers see different log output. Where the old code showed an "Unhandled exception" line after a folder failure, the new code shows per-attempt warnings, a give-up error and the closing summary. More folders actually get deleted in the failure case. The public signatures of `Execute`, `ExecuteInternal` and the existing constructor are unchanged. The one addition is the overload that takes the retry settings. The file header comment describes the fallback and the never-fail contract, so I extend it to mention the retries and the summary.

New usings are needed: `System.Collections.Generic` for the list and `System.Threading` for the sleep. `System.Linq` is already imported for the filtering in the summary.

A test should pin down the new failure behaviour. Use a helper whose delete always throws, plus a folder the cmd.exe path must refuse, built with two attempts and a zero delay. The test should assert the return value is still 0, that a later folder in the array was still attempted, and that `CleanupTelmeMexFolder` still ran. A second test can have the helper fail once and succeed on the next call, and assert that the folder is gone without any summary warning. The existing test with the failing helper and a real process executor should behave as before. There cmd.exe removes the folder on the first attempt, so no delay is taken.

@@ -4,12 +4,17 @@
  * path or LocalAppData\Temp when either is blank. It passes them to ExecuteInternal on an instance
  * built with a real file system helper and process executor. ExecuteInternal deletes the SxS and
  * DriverDev subfolders and then the application folder itself, falling back to cmd.exe rmdir for
- * any folder the helper cannot remove. Every path, including unhandled exceptions, returns 0, so
- * this action never stops the installer.
+ * any folder the helper cannot remove and repeating that pair a few times, with a short pause,
+ * before giving up on a folder. A folder that cannot be removed no longer stops the remaining
+ * folders or the TelmeMex step; whatever is still on disk at the end is listed in one closing
+ * warning. Every path, including unhandled exceptions, returns 0, so this action never stops the
+ * installer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using InstallerCustomActions.Helpers;
 using InstallerCustomActions.TelmeMexFsp;
 
@@ -17,12 +22,38 @@
 {
     public class CleanUpProgramFilesDir
     {
+        private const int DefaultRetryAttempts = 3;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly IFileSystemHelper _fileSystemHelper;
         private readonly IProcessExecutor _processExecutor;
+        private readonly int _retryAttempts;
+        private readonly TimeSpan _retryDelay;
+
         public CleanUpProgramFilesDir(IFileSystemHelper fileSystemHelper, IProcessExecutor processExecutor)
-        {
+            : this(fileSystemHelper, processExecutor, DefaultRetryAttempts, DefaultRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// retryAttempts is how many times each folder is tried with the helper and then cmd.exe
+        /// before it is given up on; retryDelay is the pause between two such attempts.
+        /// </summary>
+        public CleanUpProgramFilesDir(IFileSystemHelper fileSystemHelper, IProcessExecutor processExecutor, int retryAttempts, TimeSpan retryDelay)
+        {
+            if (retryAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryAttempts), "At least one attempt is required.");
+            }
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), "The delay cannot be negative.");
+            }
+
             _fileSystemHelper = fileSystemHelper ?? throw new ArgumentNullException(nameof(fileSystemHelper));
             _processExecutor = processExecutor ?? throw new ArgumentNullException(nameof(processExecutor));
+            _retryAttempts = retryAttempts;
+            _retryDelay = retryDelay;
         }
 
         public static int Execute(string msiHandle)
@@ -80,25 +111,28 @@
             {
                 // DeleteSpecifiedFolders runs before CleanupTelmeMexFolder because the vendor
                 // folder is removed only when it has no subfolders, which can hold only once the
-                // application folder under it is gone.
+                // application folder under it is gone. Neither step throws for a folder that
+                // cannot be removed; such folders are collected and reported at the end.
                 session.Log("Starting Custom Action: CleanUpProgramFilesDir", MsiSession.InstallMessage.INFO);
                 session.Log($"Using AppPath: {appPath}", MsiSession.InstallMessage.INFO);
                 session.Log($"Using TempPath: {tempPath}", MsiSession.InstallMessage.INFO);
 
                 // Explicitly delete specified folders
-                DeleteSpecifiedFolders(session, appPath);
+                var remainingFolders = DeleteSpecifiedFolders(session, appPath);
 
                 // Cleanup TelmeMex folders
-                CleanupTelmeMexFolder(session, appPath);
+                CleanupTelmeMexFolder(session, appPath, remainingFolders);
+
+                LogRemainingFolders(session, remainingFolders);
 
                 session.Log("Ending Custom Action: CleanUpProgramFilesDir", MsiSession.InstallMessage.INFO);
                 return 0; // MSCA_SUCCESS
             }
             catch (Exception ex)
             {
-                // If the cmd.exe fallback throws, the exception leaves DeleteSpecifiedFolders
-                // mid-loop, the remaining folders and CleanupTelmeMexFolder are skipped, and this
-                // catch still returns 0.
+                // Folder deletion failures are handled per folder and never reach this point;
+                // only unexpected errors, such as from path handling or listing subfolders, do,
+                // and this catch still returns 0.
                 LogException(session, ex);
                 return 0; // Swallow the error
             }
@@ -108,9 +142,10 @@
         /// Deletes in array order: the two named subfolders first, then the application folder
         /// itself. A folder missing at its turn is only logged. Example with appPath C:\Program
         /// Files\TelmeMex\Cloud Drive Mapper: first ...\Cloud Drive Mapper\SxS, then ...\Cloud
-        /// Drive Mapper\DriverDev, then ...\Cloud Drive Mapper.
-        /// </summary>
-        private void DeleteSpecifiedFolders(IMsiSession session, string appPath)
+        /// Drive Mapper\DriverDev, then ...\Cloud Drive Mapper. A folder that cannot be removed
+        /// does not stop the loop; it is returned in the list of remaining folders.
+        /// </summary>
+        private List<string> DeleteSpecifiedFolders(IMsiSession session, string appPath)
         {
             var foldersToDelete = new[]
             {
@@ -119,34 +154,80 @@
                 appPath
             };
 
+            var remainingFolders = new List<string>();
             foreach (var folder in foldersToDelete)
             {
                 if (_fileSystemHelper.DirectoryExists(folder))
                 {
-                    try
+                    if (!TryDeleteFolder(session, folder))
                     {
-                        _fileSystemHelper.DeleteDirectory(folder, true);
-                        session.Log($"Deleted folder using FileSystemHelper: {folder}", MsiSession.InstallMessage.INFO);
+                        remainingFolders.Add(folder);
                     }
-                    catch (Exception ex)
-                    {
-                        // A helper failure is logged only as a warning and handed to the cmd.exe
-                        // fallback, which throws if it fails too, ending this loop.
-                        session.Log($"FileSystemHelper failed to delete folder {folder}: {ex.Message}", MsiSession.InstallMessage.WARNING);
-                        ForceDeleteFolderWithCmd(folder, session); // Fallback method
-                    }
                 }
                 else
                 {
                     session.Log($"Folder not found: {folder}", MsiSession.InstallMessage.INFO);
                 }
             }
+
+            return remainingFolders;
+        }
+
+        /// <summary>
+        /// Tries the helper first and cmd.exe rmdir second, and repeats that pair up to the
+        /// configured number of attempts with the configured pause between them, so files held
+        /// briefly by processes that are still shutting down get a chance to be released.
+        /// Returns true once the folder is gone and false when it still exists after the last
+        /// attempt. Never throws for a failed deletion.
+        /// </summary>
+        private bool TryDeleteFolder(IMsiSession session, string folder)
+        {
+            for (int attempt = 1; attempt <= _retryAttempts; attempt++)
+            {
+                if (!_fileSystemHelper.DirectoryExists(folder))
+                {
+                    return true;
+                }
+
+                try
+                {
+                    _fileSystemHelper.DeleteDirectory(folder, true);
+                    session.Log($"Deleted folder using FileSystemHelper: {folder}", MsiSession.InstallMessage.INFO);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // A helper failure is logged only as a warning and handed to the cmd.exe
+                    // fallback below.
+                    session.Log($"FileSystemHelper failed to delete folder {folder}: {ex.Message}", MsiSession.InstallMessage.WARNING);
+                }
+
+                try
+                {
+                    ForceDeleteFolderWithCmd(folder, session); // Fallback method
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // ForceDeleteFolderWithCmd has already logged the reason; count it as a
+                    // failed attempt.
+                }
+
+                if (attempt < _retryAttempts)
+                {
+                    session.Log($"Attempt {attempt} of {_retryAttempts} to delete folder {folder} failed. Retrying in {_retryDelay.TotalMilliseconds} ms.", MsiSession.InstallMessage.WARNING);
+                    Thread.Sleep(_retryDelay);
+                }
+            }
+
+            session.Log($"Giving up on folder {folder} after {_retryAttempts} attempt(s).", MsiSession.InstallMessage.ERROR);
+            return false;
         }
 
         /// <summary>
         /// Runs rmdir /S /Q through cmd.exe /c on the quoted path. Every failure, including the
-        /// character check above the command, is logged here and rethrown to
-        /// DeleteSpecifiedFolders.
+        /// character check above the command, is logged here and rethrown to TryDeleteFolder,
+        /// which counts it as a failed attempt.
         /// </summary>
         private void ForceDeleteFolderWithCmd(string folder, IMsiSession session)
         {
@@ -186,9 +267,10 @@
         /// TelmeMex in any case, then rebuilds that parent path. Example: C:\Program
         /// Files\TelmeMex\Cloud Drive Mapper splits into four segments, and segment 2 is TelmeMex,
         /// so root C:\ plus Program Files and TelmeMex gives C:\Program Files\TelmeMex. A path of
-        /// two or fewer segments, such as C:\TelmeMex, is never considered.
-        /// </summary>
-        private void CleanupTelmeMexFolder(IMsiSession session, string appPath)
+        /// two or fewer segments, such as C:\TelmeMex, is never considered. If the vendor folder
+        /// cannot be removed, it is added to remainingFolders instead of throwing.
+        /// </summary>
+        private void CleanupTelmeMexFolder(IMsiSession session, string appPath, List<string> remainingFolders)
         {
             string[] pathSegments = appPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -203,12 +285,18 @@
                 if (_fileSystemHelper.DirectoryExists(telmeMexPath))
                 {
                     // Only subdirectories block deletion; loose files in the vendor folder do not,
-                    // and the recursive delete removes them. A failure here has no cmd.exe
-                    // fallback and goes straight to ExecuteInternal's catch.
+                    // and the recursive delete removes them. The deletion gets the same cmd.exe
+                    // fallback and retries as the application folders.
                     if (!_fileSystemHelper.GetDirectories(telmeMexPath).Any())
                     {
-                        _fileSystemHelper.DeleteDirectory(telmeMexPath, true);
-                        session.Log($"Deleted folder: {telmeMexPath}", MsiSession.InstallMessage.INFO);
+                        if (TryDeleteFolder(session, telmeMexPath))
+                        {
+                            session.Log($"Deleted folder: {telmeMexPath}", MsiSession.InstallMessage.INFO);
+                        }
+                        else
+                        {
+                            remainingFolders.Add(telmeMexPath);
+                        }
                     }
                     else
                     {
@@ -225,6 +313,26 @@
 
 
         /// <summary>
+        /// Writes one closing warning with the folders that are still on disk. Each entry is
+        /// checked again, because deleting a parent folder may have removed a subfolder that
+        /// failed earlier. Nothing is written when every folder is gone.
+        /// </summary>
+        private void LogRemainingFolders(IMsiSession session, List<string> remainingFolders)
+        {
+            var stillPresent = remainingFolders.Where(folder => _fileSystemHelper.DirectoryExists(folder)).ToList();
+            if (stillPresent.Count == 0)
+            {
+                return;
+            }
+
+            session.Log($"Cleanup incomplete. {stillPresent.Count} folder(s) could not be removed:", MsiSession.InstallMessage.WARNING);
+            foreach (var folder in stillPresent)
+            {
+                session.Log($"Remaining folder: {folder}", MsiSession.InstallMessage.WARNING);
+            }
+        }
+
+        /// <summary>
         /// Writes the message at error level and the stack trace at info level; with a null session
         /// nothing is written.
         /// </summary>
